When an instrument's IDMap data has a bad entry, loading its commands fails with the same bare text, "LoadCommandCapabilityFromFile:ReadIDMap Error!", whether the file could not be read, a min or max is not a number, or a parameter type is unknown. Whoever maintains the map has to hunt through every command by hand. A failed load should say which instrument, command, ID and parameter is at fault, on the request or response side, and what is wrong with it. Two blocks sharing an ID should be reported equally clearly. Failures must remain ArgumentException, and valid maps must load exactly as today.

The loader turns every parameter of every ID block into a CommandTypeInfo, and it gives up on the first thing it cannot interpret. That is the right policy, but the way it reports the failure is poor. A min that does not parse, a max that does not parse and a type that GetSystemDataType rejects all throw an ArgumentException with the text "LoadCommandCapabilityFromFile:ReadIDMap Error!". The failure of ReadIDMap itself uses that very text too. Four different faults, two of them possible in any numeric parameter, end up indistinguishable.

The information needed to do better is at hand when each exception is thrown. The instrument name, the command key and the block's Id are all in scope, as are the parameter's Name, its raw type text and its min and max text. None of it reaches the message. The stack trace is a weak substitute: it can at best point to a line in the loader, never to an entry in the map.

The second weakness is that the request loop and the response loop contain the same parameter-building code twice: the same name and length assignments, the same test for "String" and "uchar8_km", the same two TryParse calls, the same type lookup and the same copy of UserStruct for "User". If I improve the messages in place, I have to write every one of them twice and keep both copies aligned afterwards. The only real differences between the two bodies are the running total they add to, the dictionary they store the field in and the string they collect Info values in.

So I make the construction of one CommandTypeInfo a single private method, CreateCommandTypeInfo, and have both loops call it. Each loop keeps its own running total, its index and its Info joining. I stop at one parameter on purpose. A method that takes the whole collection would also have to return the total and the joined Info text, and it would commit me to a declared type for ReqParam and ResParam, which these loops only ever enumerate as Param.

For the location I build one string per block, idPlace, holding the instrument name, command key and Id in the "Instrument Name-{0} CommandId-{1}" wording that the loader already uses for duplicate commands. Each loop then appends " Request-" or " Response-" and the current idDataDictIndex. The index matters because nothing in these lines guarantees that a parameter has a useful or unique Name, while its position in the block is always unambiguous. It is zero-based, matching the key under which the field is stored.

The bounds get their own small method, ParseBound, because min and max differ only in the text and the word used to describe it. It calls double.TryParse with the same combination of number styles and the same ja-JP culture as now. Those two values are currently created afresh inside the block loop; since they never vary, they become a constant and a static read-only field of the class, where ParseBound can reach them without two more arguments. A third helper, CreateParameterError, formats the location, the parameter name and the reason, so the bound and type failures cannot drift apart in shape.

Take an instrument INST1 with command C1, block Id 3, whose second request parameter is named Speed, has a numeric type, min "0" and max "0x10". Today min parses to 0, max does not parse because the styles do not allow hexadecimal, and the caller gets exactly "LoadCommandCapabilityFromFile:ReadIDMap Error!". With the new lines the same value is still refused, but the message becomes "LoadCommandCapabilityFromFile:ReadIDMap Error!(Instrument Name-INST1 CommandId-C1 Id-3 Request-1 Name-Speed: max '0x10' is not a number)". That leads straight to the entry that needs correcting.

For a valid entry nothing may move. A max of "1,000" parses to 1000 under the present styles and still does, since AllowThousands stays in the set. A "String" parameter still gets null for both bounds without any attempt at parsing, and a "User" parameter still gets its own fresh list of member names. The type lookup still comes after the bounds, so a parameter with both a bad min and an unknown type is reported for its min, just as it is the min that stops the load today.

Missing text is worth a thought. double.TryParse returns false for null and for an empty string, so both already abort the load for a numeric type. They still do, and the message shows them as max '' or min ''. I put quotes around the value precisely so that an empty or blank entry can be recognised as such.

Two blocks with the same Id within one command are a separate case. Today InputFormatSub.Add is what notices, and the exception comes from the dictionary, with wording that knows nothing about instruments or commands. I test the key just before that Add and throw an ArgumentException reading "Duplicate Id found!!!" followed by idPlace. Dictionary.Add also raises ArgumentException for a repeated key, so a handler for that type sees no difference. Because the test sits where the Add already is, a block with both a bad parameter and a repeated Id still fails on the parameter first.

The three remaining load failures get the same treatment at the level of detail they have. ReadIDMap and GetCommandDict failures can name only the instrument, while a GetIdData failure can name the command as well. In each case I keep the existing text as the beginning of the message and append the details in parentheses. If anything searches the logs for the old prefix, it still matches; only a comparison against the complete old text would notice, and that change is the purpose of the work.

On the calling side, both the command parser and the device command code go through GetInstrumentCommand, and the device command code also calls GetCommandCapability. Neither signature changes, and the new members are all private. What those callers can observe is a longer message on a failed load and nothing on a successful one. I also extend the loader's summary comment, since the content of the message is now something the method promises.

I considered collecting every fault in the map and reporting them all together. It would save a few rounds with a badly broken map, but it means carrying on past a failure, deciding what to do with a half-built command, and inventing a format for many errors at once. Stopping at the first fault is the present behaviour and a precise message makes the next round cheap, so I leave that alone. I likewise do not reject a min that is larger than its max: such a map loads today, and refusing it would be a new rule.

A test should load one map with a bad max on the request side and another with a bad max on the response side, and check that the two messages differ in Request and Response, the index, the name and the quoted value. It should cover an unknown type and a repeated Id, and assert ArgumentException in every case. The most valuable check is on a good map: the same DataLength, DataMin, DataMax, DataType and UserDataList for each field, and the same TotalLength, Order and OrderRange for each block, so that sharing the construction between the two sides is shown to leave the results alone.

@@ -26,6 +26,12 @@
     /// </summary>
     public class CommandCapabilityService
     {
+        // Min and max text is parsed with the ja-JP culture and these styles, so group separators,
+        // a sign, a decimal point or a currency symbol are accepted; for example "1,000" parses to
+        // 1000 and "-2.5" to -2.5.
+        private const NumberStyles BoundStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowCurrencySymbol;
+        private static readonly CultureInfo BoundCulture = CultureInfo.CreateSpecificCulture("ja-JP");
+
         /// <summary>
         /// Get a complete data of command capability 
         /// along with AllCommand from file or memory
@@ -111,6 +117,8 @@
         /// <summary>
         /// Builds the command dictionary for one instrument from IDMap data. Any read, lookup or
         /// number-format failure throws, so callers never receive a partially built dictionary.
+        /// The exception message names the instrument and, as far as they are known at that point,
+        /// the command, ID and parameter at fault.
         /// </summary>
         private static Dictionary<string, InstrumentCommand> LoadCommandCapabilityFromFile(string instrumentName)
         {
@@ -127,7 +135,7 @@
                 // Read IDMap
                 if (IDMapParser.ReadIDMap() != 0)
                 {
-                    throw new ArgumentException("LoadCommandCapabilityFromFile:ReadIDMap Error!");
+                    throw new ArgumentException(String.Format("LoadCommandCapabilityFromFile:ReadIDMap Error!(Instrument Name-{0}: IDMap could not be read)", instrumentName));
                 }
             }
 
@@ -136,7 +144,7 @@
             // IDMapD is filled with this instrument's commands, and each key becomes a CommandId.
             if (IDMapParser.GetCommandDict(instrumentName, ref IDMapD) != 0)
             {
-                throw new ArgumentException("LoadCommandCapabilityFromFile:GetCommandList Error!");
+                throw new ArgumentException(String.Format("LoadCommandCapabilityFromFile:GetCommandList Error!(Instrument Name-{0})", instrumentName));
             }
 
             Dictionary<string, InstrumentCommand> AllCommandD = new Dictionary<string, InstrumentCommand>();
@@ -169,7 +177,7 @@
                 if (IDMapParser.GetIdData(instrumentName, Command.Key, ref ID_DataList) != 0)
                 {
                     // Error! 
-                    throw new ArgumentException("LoadCommandCapabilityFromFile:GetIdDataDictionary Error!");
+                    throw new ArgumentException(String.Format("LoadCommandCapabilityFromFile:GetIdDataDictionary Error!(Instrument Name-{0} CommandId-{1})", instrumentName, Command.Key));
                 }
 
                 // These collect the comma-separated Info values of the current block's request and
@@ -178,6 +186,8 @@
                 string outputRangeCode = string.Empty;
                 foreach (IDBlock idTemp in ID_DataList)
                 {
+                    // Identifies this block in every error raised while it is being built.
+                    string idPlace = String.Format("Instrument Name-{0} CommandId-{1} Id-{2}", instrumentName, Command.Key, idTemp.Id);
                     SendDataInfo input_idTemp = new SendDataInfo();
                     Dictionary<int, CommandTypeInfo> idDataDict = new Dictionary<int, CommandTypeInfo>();
                     // iTotalSize sums num over the request parameters, the same value stored as
@@ -185,64 +195,10 @@
                     // file order, which the parsers iterate by index.
                     int iTotalSize = 0;
                     int idDataDictIndex = 0;
-                    // Min and max text is parsed with the ja-JP culture and these styles, so group
-                    // separators, a sign, a decimal point or a currency symbol are accepted; for
-                    // example "1,000" parses to 1000 and "-2.5" to -2.5.
-                    NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowCurrencySymbol;
-                    CultureInfo culture = CultureInfo.CreateSpecificCulture("ja-JP");
                     foreach (Param ptemp in idTemp.ReqParam)
                     {
-                        CommandTypeInfo tmpIDinfo = new CommandTypeInfo();
-                        tmpIDinfo.CommandTypeInfoId = ptemp.Name;
-                        tmpIDinfo.DataLength = ptemp.num;
+                        CommandTypeInfo tmpIDinfo = CreateCommandTypeInfo(ptemp, idPlace + " Request-" + idDataDictIndex);
                         iTotalSize += ptemp.num;
-                        double doubleVal = 0.0;
-                        // String and uchar8_km parameters, tested by their raw file type name,
-                        // carry no numeric bounds. Their min and max stay null, which makes
-                        // SendDataParser's range check pass for them. Any other type needs both
-                        // min and max to parse, or the whole load fails.
-                        if (ptemp.type != "String" && ptemp.type != "uchar8_km")// string or uchar8_km
-                        {
-                            if (double.TryParse(ptemp.min, style, culture, out doubleVal))
-                            {
-                                tmpIDinfo.DataMin = doubleVal;
-                            }
-                            else
-                                throw new ArgumentException("LoadCommandCapabilityFromFile:ReadIDMap Error!");
-
-                            doubleVal = 0.0;
-                            if (double.TryParse(ptemp.max, style, culture, out doubleVal))
-                            {
-                                tmpIDinfo.DataMax = doubleVal;
-                            }
-                            else
-                                throw new ArgumentException("LoadCommandCapabilityFromFile:ReadIDMap Error!");
-                        }
-                        else // data type is string
-                        {
-                            tmpIDinfo.DataMin = null;
-                            tmpIDinfo.DataMax = null;
-                        }
-
-                        string dataTemp = string.Empty;
-                        // GetSystemDataType maps the file's type name to the DataType value the
-                        // send and response parsers switch on; a non-zero status fails the load.
-                        if (IDMapParser.GetSystemDataType(ref dataTemp, ptemp.type) != 0)
-                        {
-                            // Error! 
-                            throw new ArgumentException("LoadCommandCapabilityFromFile:ReadIDMap Error!");
-                        }
-                        tmpIDinfo.DataType = dataTemp;
-                        // For the "User" type the member names from UserStruct are kept, while
-                        // both parsers still encode and decode a User value as a single Int32.
-                        if (dataTemp == "User")
-                        {
-                            tmpIDinfo.UserDataList = new List<string>();
-                            foreach (string Name in ptemp.UserStruct)
-                            {
-                                tmpIDinfo.UserDataList.Add(Name);
-                            }
-                        }
 
                         // The index increases by one per parameter, so Add cannot collide and
                         // field order is exactly parameter order.
@@ -266,49 +222,8 @@
                     idDataDictIndex = 0;
                     foreach (Param ptemp in idTemp.ResParam)
                     {
-                        CommandTypeInfo tmpIDinfo = new CommandTypeInfo();
-                        tmpIDinfo.CommandTypeInfoId = ptemp.Name;
-                        tmpIDinfo.DataLength = ptemp.num;
+                        CommandTypeInfo tmpIDinfo = CreateCommandTypeInfo(ptemp, idPlace + " Response-" + idDataDictIndex);
                         echoBackSize += ptemp.num;
-                        double doubleVal = 0.0;
-                        if (ptemp.type != "String" && ptemp.type != "uchar8_km")// string or uchar8_km
-                        {
-                            if (double.TryParse(ptemp.min, style, culture, out doubleVal))
-                            {
-                                tmpIDinfo.DataMin = doubleVal;
-                            }
-                            else
-                                throw new ArgumentException("LoadCommandCapabilityFromFile:ReadIDMap Error!");
-
-                            doubleVal = 0.0;
-                            if (double.TryParse(ptemp.max, style, culture, out doubleVal))
-                            {
-                                tmpIDinfo.DataMax = doubleVal;
-                            }
-                            else
-                                throw new ArgumentException("LoadCommandCapabilityFromFile:ReadIDMap Error!");
-                        }
-                        else // data type is string
-                        {
-                            tmpIDinfo.DataMin = null;
-                            tmpIDinfo.DataMax = null;
-                        }
-
-                        string dataTemp = string.Empty;
-                        if (IDMapParser.GetSystemDataType(ref dataTemp, ptemp.type) != 0)
-                        {
-                            // Error! 
-                            throw new ArgumentException("LoadCommandCapabilityFromFile:ReadIDMap Error!");
-                        }
-                        tmpIDinfo.DataType = dataTemp;
-                        if (dataTemp == "User")
-                        {
-                            tmpIDinfo.UserDataList = new List<string>();
-                            foreach (string Name in ptemp.UserStruct)
-                            {
-                                tmpIDinfo.UserDataList.Add(Name);
-                            }
-                        }
 
                         outputDict.Add(idDataDictIndex, tmpIDinfo);
                         if (outputRangeCode != string.Empty)
@@ -326,8 +241,11 @@
                     input_idTemp.TotalLength = iTotalSize;
                     input_idTemp.SendDataId = idTemp.Id.ToString();
                     input_idTemp.DataCommandTypeInfo = idDataDict;
-                    // Dictionary.Add throws if two blocks of one command share an Id, which ends
-                    // the load with that exception.
+                    // Two blocks of one command must not share an Id.
+                    if (InputFormatSub.ContainsKey(input_idTemp.SendDataId))
+                    {
+                        throw new ArgumentException("Duplicate Id found!!! " + idPlace);
+                    }
                     InputFormatSub.Add(input_idTemp.SendDataId, input_idTemp);
 
                     output_idTemp.NoOfData = outputDict.Count();
@@ -352,5 +270,65 @@
 
             return AllCommandD;
         }
+
+        /// <summary>
+        /// Builds the field definition of one request or response parameter. The place text says
+        /// where the parameter stands in the IDMap and is used only in error messages.
+        /// </summary>
+        private static CommandTypeInfo CreateCommandTypeInfo(Param parameter, string place)
+        {
+            CommandTypeInfo typeInfo = new CommandTypeInfo();
+            typeInfo.CommandTypeInfoId = parameter.Name;
+            typeInfo.DataLength = parameter.num;
+            // String and uchar8_km parameters, tested by their raw file type name, carry no
+            // numeric bounds. Their min and max stay null, which makes SendDataParser's range
+            // check pass for them. Any other type needs both min and max to parse, or the whole
+            // load fails.
+            if (parameter.type != "String" && parameter.type != "uchar8_km")
+            {
+                typeInfo.DataMin = ParseBound(parameter, place, "min", parameter.min);
+                typeInfo.DataMax = ParseBound(parameter, place, "max", parameter.max);
+            }
+            else
+            {
+                typeInfo.DataMin = null;
+                typeInfo.DataMax = null;
+            }
+
+            string dataType = string.Empty;
+            // GetSystemDataType maps the file's type name to the DataType value the send and
+            // response parsers switch on; a non-zero status fails the load.
+            if (IDMapParser.GetSystemDataType(ref dataType, parameter.type) != 0)
+            {
+                throw CreateParameterError(parameter, place, String.Format("type '{0}' is unknown", parameter.type));
+            }
+            typeInfo.DataType = dataType;
+            // For the "User" type the member names from UserStruct are kept, while both parsers
+            // still encode and decode a User value as a single Int32.
+            if (dataType == "User")
+            {
+                typeInfo.UserDataList = new List<string>();
+                foreach (string Name in parameter.UserStruct)
+                {
+                    typeInfo.UserDataList.Add(Name);
+                }
+            }
+            return typeInfo;
+        }
+
+        private static double ParseBound(Param parameter, string place, string boundName, string text)
+        {
+            double doubleVal;
+            if (!double.TryParse(text, BoundStyle, BoundCulture, out doubleVal))
+            {
+                throw CreateParameterError(parameter, place, String.Format("{0} '{1}' is not a number", boundName, text));
+            }
+            return doubleVal;
+        }
+
+        private static ArgumentException CreateParameterError(Param parameter, string place, string reason)
+        {
+            return new ArgumentException(String.Format("LoadCommandCapabilityFromFile:ReadIDMap Error!({0} Name-{1}: {2})", place, parameter.Name, reason));
+        }
     }
 }
